UpdateWBDAT cannot change the key of a WBDAT row. The three key columns are matched on the same values they are set to, so a key edited in memory is never written back. If the new key belongs to a different stored row, that other row is overwritten with this row's data.

Callers who load a row, change WBMANDANT, WBRWKRS or WBRWLFD and save it need a way to have the stored row found by the key it was loaded with. Existing calls such as UpdateWBDAT(dwDb, "50.24") must behave exactly as today.

Today the statement uses :WBMANDANT, :WBRWKRS and :WBRWLFD twice, once in the SET list and once in the WHERE clause. Each of those placeholders is bound once, from dwData through the plain indexer. The existing comment already states the consequence: each key column is set to the value it is matched on, so the method cannot move a row to a new key. When the in-memory key still equals the stored key, that is harmless. When the caller has edited a key column, the WHERE clause looks for the new key, not the old one.

Take a row loaded with WBMANDANT "00", WBRWKRS "AB" and WBRWLFD "000001", where WBRWLFD is then changed to "000002" in the DataRow. Today all three placeholders carry "00", "AB" and "000002". If no stored row has that key, the UPDATE affects zero rows and the change is silently lost. If a stored row "00"/"AB"/"000002" already exists, it is overwritten with the data of the row the caller meant to edit. The second outcome is the more dangerous one, and nothing in the method guards against it.

A DataRow already keeps the information needed to fix this. After a row is filled from the database and changes are accepted, the Original version holds the loaded values, and edits go to the Current or Proposed version. The method only has to read the key for the WHERE clause from the Original version instead of the version the plain indexer returns. The caller needs no extra arguments for the old key values, because the row carries them.

I could have added three string parameters for the old key and let the caller pass them. That duplicates what the DataRow tracks, and it invites mistakes, such as passing the new key by accident. I could also change the method to always match on the Original version. But some callers may call AcceptChanges before saving, and some pass rows that were never accepted. Always switching would change which row is touched for existing callers. An opt-in flag leaves today's behaviour intact and gives the new behaviour to those who ask for it. The flag goes after ITXDBVERSION with a default of false, so UpdateWBDAT(dwDb, "50.24") and any call with only a DataRow still compile and do the same thing.

For the WHERE clause I switch to separate placeholders: :OLDWBMANDANT, :OLDWBRWKRS and :OLDWBRWLFD. The SET list keeps :WBMANDANT, :WBRWKRS and :WBRWLFD unchanged, bound exactly as now. The three new parameters are bound from dwData[column, keyVersion]. OracleClient binds by name, so the order in the Parameters collection does not matter. I still place the new ones right after the three key SET parameters so the key handling reads as one unit.

Choosing keyVersion needs care if the default path is to stay identical. The plain dwData["X"] indexer reads DataRowVersion.Default. That is Proposed while the row is inside BeginEdit and Current otherwise. If I defaulted keyVersion to Current, a row in the middle of an edit would be matched on a different key than it is set to. That would be a behaviour change nobody asked for. So keyVersion starts as DataRowVersion.Default, and the WHERE text without the flag is character for character the same as the SET text for those three columns. The effective statement is therefore equivalent to today's.

Only when matchOriginalKey is true and dwData.HasVersion(DataRowVersion.Original) does keyVersion become Original. Rows in the Added state, and detached rows, have no Original version. Asking the indexer for it would throw VersionNotFoundException. Falling back to Default for those rows means the flag never introduces a new exception. Such a row has no "loaded" key to go back to anyway, so matching on its present key is the only sensible choice. The HasVersion check does all of this with no change to the existing error path.

Deleted rows behave as before. The SET bindings read the default version, and that throws for a deleted row before the key is ever looked at. The key binding sits after the three key SET bindings, so any exception from the SET side is raised at the same point as today. DBNull in an original key value becomes an empty string through ToString(), exactly like every other value in this method. I leave the NVarChar binding and the culture-dependent formatting alone: the key columns are text in the example above, and the existing comments already describe that behaviour.

With the flag set, the example row gives this statement: SET WBMANDANT "00", WBRWKRS "AB", WBRWLFD "000002" … WHERE WBMANDANT "00" AND WBRWKRS "AB" AND WBRWLFD "000001". The stored "000001" row is found and moved to "000002". If "000002" already exists, the database probably rejects the update on its key constraint. How that error surfaces is decided inside Connect2Proxy, and this method does not handle it. A second example is a row whose key was not edited. With or without the flag, the Original and Default key values are equal, so the statement matches the same single row as today.

One subtlety belongs in the doc comment. If the caller calls AcceptChanges on the row before UpdateWBDAT, the Original version already holds the new key. The flag then gives the same result as not setting it. The doc comment says the row is located by the original key values "when dwData has an original version". I explain in the inline comment that the Original version reflects the last accepted state.

Several comments become false and must be mended. The file header says the key values come from the same DataRow; it should now say they come from the row's present values by default and from its original version on request. The long comment above the command text claims the key placeholders are shared and that the method cannot move a row to a new key. I rewrite it around the separate WHERE placeholders and the flag, reusing its "00"/"AB"/"000001" example. The comment on the first three parameters says they also form the WHERE key, which is no longer literally true. The comment requiring every SET column to have a same-named parameter "and the reverse" must mention that the three OLD parameters belong only to the WHERE clause. Otherwise a maintainer following it would think those parameters are orphans. The note about the space after :WBNEUDAT stays.

The summary doc comment gets a short paragraph on the new behaviour and a param entry for matchOriginalKey. The parameter name is the one callers must write, so it should read plainly. ITXDBVERSION stays where it is, with its default, so positional calls keep working.

A test should pin down four cases. First, load a WBDAT row, accept changes, change WBRWLFD and call with matchOriginalKey true: the stored row must move to the new key and the old key must no longer exist. Second, run the same sequence with the flag false: the old row stays untouched, which documents the default. Third, use a freshly added row with the flag true: it must not throw and must behave like the default. Fourth, and most valuable, make the new key collide with an existing stored row while the flag is false. That test shows today's overwrite risk stays limited to callers who do not opt in. The existing test helpers that save a row and query the table back probably fit these cases without new infrastructure.

@@ -3,8 +3,10 @@
  * UpdateWBDAT builds the statement text and binds each column value from the given DataRow as a
  * string parameter. It then passes the finished command to Connect2Proxy, which is inherited from
  * the base class or defined in another part of GALRATECC. The row to change is found by the three
- * key columns WBMANDANT, WBRWKRS and WBRWLFD, whose values come from the same DataRow. Nothing is
- * returned, and the method keeps no state between calls.
+ * key columns WBMANDANT, WBRWKRS and WBRWLFD, whose values come from the same DataRow. By default
+ * the key is read from the row as it stands now; on request it is read from the row's original
+ * version instead, so that a key changed in memory can be written back to the stored row. Nothing
+ * is returned, and the method keeps no state between calls.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -22,8 +24,14 @@
 		/// belong to a table that has every column named below, because the DataRow name indexer
 		/// throws ArgumentException for an unknown column. That exception occurs while parameters
 		/// are being bound, before Connect2Proxy is reached.
+		/// When matchOriginalKey is true and dwData has an original version, the stored row is
+		/// located by the original WBMANDANT, WBRWKRS and WBRWLFD values, so a key that was changed
+		/// in memory since the row was last accepted is written to that stored row. Otherwise the
+		/// stored row is located by the key as it stands in dwData.
 		/// </summary>
-		public void UpdateWBDAT(DataRow dwData,string ITXDBVERSION="50.24")
+		/// <param name="matchOriginalKey">Locate the stored row by the original key values of
+		/// dwData when that version exists. Defaults to false.</param>
+		public void UpdateWBDAT(DataRow dwData,string ITXDBVERSION="50.24",bool matchOriginalKey=false)
 		{
 
 
@@ -32,14 +40,29 @@
                   // its only use is the Connect2Proxy call at the end.
                   var cmd = OracleDB.CreateCommand();
 
-                  // WBMANDANT, WBRWKRS and WBRWLFD appear in both the SET list and the WHERE
-                  // clause under the same placeholder names, so each is bound only once. Each key
-                  // column is therefore set to the same value it is matched on, and this method
-                  // cannot move a row to a new key. For example, a row with WBMANDANT "00",
-                  // WBRWKRS "AB" and WBRWLFD "000001" updates only the stored row with exactly
-                  // those three values. If no stored row matches, the UPDATE affects zero rows,
-                  // which SQL does not treat as an error. The space after :WBNEUDAT keeps that
-                  // placeholder separate from the WHERE keyword.
+                  // The WHERE key is read from keyVersion. DataRowVersion.Default is what the
+                  // plain dwData[...] indexer reads, so without matchOriginalKey the key is the
+                  // same text that is bound to the SET list. With matchOriginalKey the key is
+                  // read from the Original version, which holds the values of the last accepted
+                  // state. Added or detached rows have no Original version and fall back to
+                  // Default, which matches on the key as it stands now.
+                  DataRowVersion keyVersion = DataRowVersion.Default;
+                  if (matchOriginalKey && dwData.HasVersion(DataRowVersion.Original))
+                  {
+                        keyVersion = DataRowVersion.Original;
+                  }
+
+                  // WBMANDANT, WBRWKRS and WBRWLFD appear in the SET list under their own
+                  // placeholders and in the WHERE clause under :OLDWBMANDANT, :OLDWBRWKRS and
+                  // :OLDWBRWLFD. The SET placeholders always carry the row's present values. The
+                  // WHERE placeholders carry the same values unless matchOriginalKey is true, in
+                  // which case they carry the original values. For example, a row loaded with
+                  // WBMANDANT "00", WBRWKRS "AB" and WBRWLFD "000001" whose WBRWLFD was then
+                  // changed to "000002" is, by default, matched on "000002" and does not touch
+                  // the stored "000001" row; with matchOriginalKey it is matched on "000001" and
+                  // that stored row is moved to "000002". If no stored row matches, the UPDATE
+                  // affects zero rows, which SQL does not treat as an error. The space after
+                  // :WBNEUDAT keeps that placeholder separate from the WHERE keyword.
                   cmd.CommandText = "UPDATE WBDAT SET " +
                           "WBMANDANT=:WBMANDANT," +
                           "WBRWKRS=:WBRWKRS," +
@@ -134,7 +157,7 @@
                           "WBNEUBEN=:WBNEUBEN," +
                           "WBNEUDAT=:WBNEUDAT " +
                           " WHERE " +
-                          "    WBMANDANT=:WBMANDANT AND WBRWKRS=:WBRWKRS AND WBRWLFD=:WBRWLFD";
+                          "    WBMANDANT=:OLDWBMANDANT AND WBRWKRS=:OLDWBRWKRS AND WBRWLFD=:OLDWBRWLFD";
 
                     // Every value is bound as NVarChar from ToString(), regardless of the column's
                     // type in the DataTable. DBNull becomes an empty string, and numbers and
@@ -143,12 +166,20 @@
                     // column's stored type is left to the database.
                     cmd.Parameters.Add("WBMANDANT", OracleType.NVarChar).Value = dwData["WBMANDANT"].ToString();
                     cmd.Parameters.Add("WBRWKRS", OracleType.NVarChar).Value = dwData["WBRWKRS"].ToString();
-                    // These first three parameters also form the WHERE key, so any change in how
-                    // they are read from dwData changes which row gets updated.
+                    // These first three parameters set the key columns to the row's present
+                    // values. The WHERE key is bound separately just below.
                     cmd.Parameters.Add("WBRWLFD", OracleType.NVarChar).Value = dwData["WBRWLFD"].ToString();
+                    // The WHERE key is read from keyVersion, chosen above. Without
+                    // matchOriginalKey it is the same text as the three SET values, so the
+                    // statement matches and rewrites the row under its present key. Any change in
+                    // how these are read from dwData changes which row gets updated.
+                    cmd.Parameters.Add("OLDWBMANDANT", OracleType.NVarChar).Value = dwData["WBMANDANT", keyVersion].ToString();
+                    cmd.Parameters.Add("OLDWBRWKRS", OracleType.NVarChar).Value = dwData["WBRWKRS", keyVersion].ToString();
+                    cmd.Parameters.Add("OLDWBRWLFD", OracleType.NVarChar).Value = dwData["WBRWLFD", keyVersion].ToString();
                     // Each column in the SET text needs a parameter of the same name in this list,
-                    // and the reverse. To add or remove a column, change both places together, or
-                    // the statement and its bound variables will no longer match when the command
+                    // and the reverse; the three OLD parameters above belong to the WHERE clause
+                    // only. To add or remove a column, change both places together, or the
+                    // statement and its bound variables will no longer match when the command
                     // runs.
                     cmd.Parameters.Add("WBLESTKNR", OracleType.NVarChar).Value = dwData["WBLESTKNR"].ToString();
                     cmd.Parameters.Add("WBKUNDNR", OracleType.NVarChar).Value = dwData["WBKUNDNR"].ToString();
